Each character's helmet, boots and shield levels and its games-played count are read and written in three separately spelled places. The current-character properties build the key from a literal. The lookups for a named character spell the same prefixes again. The save conversion spells them a third time. A typo or rename in one copy would quietly split a character's data or leave it unconverted, and nothing would complain. These four values should have one definition of their keys and one read/write path. Stored keys, formats, defaults and results must stay exactly as they are.

Four integers are stored per character: the helmet, boots and shield upgrade levels and the count of games played with that character. Each is stored under a prefix followed by the character name, such as "utilsHelmet_" plus the name, and the value is the encrypted decimal text. Reading and writing these values is written out by hand in several places that are meant to agree.

The utilsHelmet, utilsBoots and utilsShield properties build the key from a string literal and PlayerData.currentCharacter. The getter repeats the concatenation twice, once for HasKey and once for GetString. The setter repeats it a third time. numCharacterUsed does the same with "numCharacterUsedInGame_". GetCharacterData and GetNumCharacterUsed read those keys for an explicitly named character, and they spell the prefixes out again in long one-line conditional expressions. Finally, convertSaveData adds each prefix plus each name from _charKeySuffixes to the list of keys it re-encrypts, and it types the same four prefixes a third time.

Nothing ties these copies together. If someone renames or mistypes a prefix in the property but not in GetCharacterData, the character store would show levels of 0 while the game uses the real level. A mismatch with convertSaveData is worse. Those values would stay encrypted under the old key, and the next read would pass garbage to int.Parse. The compiler can't help, because every copy is just a literal. The read logic is also duplicated: HasKey, then Decrypt, then int.Parse, with 0 as the default. Each copy carries the same small risk of drifting, for example one of them gaining a different default.

The fix I want is small and narrow. I'll give the four prefixes one definition each as private constants. I'll add one private reader and one private writer that take a prefix and a character name. The reader returns 0 when the key is absent and otherwise parses the decrypted text. The writer encrypts value.ToString() under the same key and calls PlayerPrefs.Save. The properties then pass PlayerData.currentCharacter. GetCharacterData and GetNumCharacterUsed pass their argument. convertSaveData builds the same four keys from the same constants. The current-character view and the named-character view then go through literally the same code, so they can't disagree.

I considered having the properties call GetCharacterData(currentCharacter) and take one field from the result. That would read all three upgrade keys to get one value, and it would change which exceptions a caller can see. A corrupt boots entry would then break a read of the helmet level, which doesn't happen today. A shared reader keyed on a single prefix keeps each value independent, exactly as now.

I also looked at folding the generic non-character properties, such as highestScore and the power-ups, into a general encrypted-int helper. That duplication is real, but it's a much larger change touching dozens of members. Those keys are each spelled in only two places, one property and the conversion list. The per-character values are the ones with a second reader, and there the drift would be silent and user-visible. I'm leaving the equipped flags, the buyable flag and the bare unlocked key alone as well. They are booleans with different defaults. The equipped flags default to true, and buyable and unlocked are written together by setCharacterUnlocked. Giving them the same treatment would need a second pair of helpers. That is worth a separate step rather than being bundled in here.

The stored format doesn't change. The key for helmet on "panda" is still "utilsHelmet_panda". The value is still Encrypt of the decimal text under the current _key. The getter still returns 0 when the key is missing. The setter still calls PlayerPrefs.Save immediately after writing. A stored value that doesn't decrypt to an integer still throws a FormatException from int.Parse, as the other getters do. I'm keeping that rather than swallowing it, since quietly returning 0 would hide corruption and would differ from every other property.

Take an example. The current character is "panda", and "utilsHelmet_panda" holds the encryption of "3". Today the utilsHelmet getter finds the key, decrypts it to "3" and returns 3. GetCharacterData("panda").helmetLv returns 3 through its own copy of the same steps. Afterwards both calls go through the shared reader with the prefix "utilsHelmet_" and the name "panda", and both still return 3. For "rabbit" with no upgrades ever bought, GetCharacterData("rabbit") returns helmetLv, bootsLv and shieldLv all 0 today and afterwards. GetNumCharacterUsed("rabbit") returns 0 in both cases.

One subtle point concerns PlayerData.currentCharacter. When the "currentCharacter" key is absent, its getter falls back to GameCharSceneSetting on every read. Today the properties read currentCharacter twice per get when the key exists. With the change they read it once, when they pass it to the helper. The result is the same unless the current character changes between two reads within one property access, which can't happen in normal single-threaded use. If anything, reading it once is the more consistent behaviour. The setter path still reads it once, as before.

In convertSaveData, I'll replace the four literal prefixes with the constants. The other Add calls stay where they are, so the order of keys added per character is unchanged: helmet, boots, shield, the three equipped flags, buyable, the bare name, then the used count. The order doesn't affect the result anyway, because each key is decrypted with _oldkey and re-encrypted with _key independently. The same keys end up in _allPrefKeys, so a version "1" save or an unversioned save converts exactly as before. The existing doc comment on _charKeySuffixes stays true.

The constants and helpers go in the private methods region next to Encrypt and Decrypt. They are private, so no other code can start depending on them. The public surface stays identical: utilsHelmet, utilsBoots, utilsShield, numCharacterUsed, GetCharacterData and GetNumCharacterUsed keep their names, types and semantics. The existing doc comments on those members stay accurate. They say the key is the prefix plus currentCharacter, that currentCharacter is read on every access, and that the named-character readers use the same keys. All of that still holds.

The helpers call Decrypt and Encrypt, which use whatever _key holds. So the requirement that InitSaves runs before any accessor is unchanged. The helpers introduce no new path that could run earlier.

A test should pin down several things. Writing utilsBoots with currentCharacter set to one name and then calling GetCharacterData with that name should return the same bootsLv. Setting numCharacterUsed and then calling GetNumCharacterUsed for the same character should agree. An absent key should return 0 through both routes. After seeding an old-key save for a character in _charKeySuffixes and running InitSaves, all four per-character integers should read back their original numbers. A stored non-numeric value should still throw from both the property and the named reader.

@@ -607,42 +607,30 @@
 	public static int utilsHelmet
 	{
 		get {
-			if (PlayerPrefs.HasKey ("utilsHelmet_" + PlayerData.currentCharacter)) {
-				return int.Parse(Decrypt(PlayerPrefs.GetString("utilsHelmet_" + PlayerData.currentCharacter)));
-			}
-			return 0;
-		}
-		set {
-			PlayerPrefs.SetString("utilsHelmet_" + PlayerData.currentCharacter, Encrypt(value.ToString()));
-			PlayerPrefs.Save();
+			return GetCharacterInt(_utilsHelmetPrefix, PlayerData.currentCharacter);
+		}
+		set {
+			SetCharacterInt(_utilsHelmetPrefix, PlayerData.currentCharacter, value);
 		}
 	}
 
 	public static int utilsBoots
 	{
 		get {
-			if (PlayerPrefs.HasKey ("utilsBoots_" + PlayerData.currentCharacter)) {
-				return int.Parse(Decrypt(PlayerPrefs.GetString("utilsBoots_" + PlayerData.currentCharacter)));
-			}
-			return 0;
-		}
-		set {
-			PlayerPrefs.SetString("utilsBoots_" + PlayerData.currentCharacter, Encrypt(value.ToString()));
-			PlayerPrefs.Save();
+			return GetCharacterInt(_utilsBootsPrefix, PlayerData.currentCharacter);
+		}
+		set {
+			SetCharacterInt(_utilsBootsPrefix, PlayerData.currentCharacter, value);
 		}
 	}
 
 	public static int utilsShield
 	{
 		get {
-			if (PlayerPrefs.HasKey ("utilsShield_" + PlayerData.currentCharacter)) {
-				return int.Parse(Decrypt(PlayerPrefs.GetString("utilsShield_" + PlayerData.currentCharacter)));
-			}
-			return 0;
-		}
-		set {
-			PlayerPrefs.SetString("utilsShield_" + PlayerData.currentCharacter, Encrypt(value.ToString()));
-			PlayerPrefs.Save();
+			return GetCharacterInt(_utilsShieldPrefix, PlayerData.currentCharacter);
+		}
+		set {
+			SetCharacterInt(_utilsShieldPrefix, PlayerData.currentCharacter, value);
 		}
 	}
 	#endregion
@@ -1010,15 +998,11 @@
 	public static int numCharacterUsed
 	{
 		get {
-			if (PlayerPrefs.HasKey ("numCharacterUsedInGame_" + PlayerData.currentCharacter)) {
-				return int.Parse (Decrypt (PlayerPrefs.GetString ("numCharacterUsedInGame_" + PlayerData.currentCharacter)));
-			}
-			return 0;
-		}
-		
-		set {
-			PlayerPrefs.SetString ("numCharacterUsedInGame_" + PlayerData.currentCharacter, Encrypt (value.ToString ()));
-			PlayerPrefs.Save ();
+			return GetCharacterInt(_numCharacterUsedPrefix, PlayerData.currentCharacter);
+		}
+		
+		set {
+			SetCharacterInt(_numCharacterUsedPrefix, PlayerData.currentCharacter, value);
 		}
 	}
 	
@@ -1031,16 +1015,16 @@
 	{
 		CharactarData data = new CharactarData();
 		
-		data.helmetLv = PlayerPrefs.HasKey("utilsHelmet_" + playerCharacter) ? int.Parse(Decrypt(PlayerPrefs.GetString("utilsHelmet_" + playerCharacter))) : 0;
-		data.bootsLv = PlayerPrefs.HasKey ("utilsBoots_" + playerCharacter) ? int.Parse(Decrypt(PlayerPrefs.GetString("utilsBoots_" + playerCharacter))) : 0;
-		data.shieldLv = PlayerPrefs.HasKey ("utilsShield_" + playerCharacter) ? int.Parse(Decrypt(PlayerPrefs.GetString("utilsShield_" + playerCharacter))) : 0;
+		data.helmetLv = GetCharacterInt(_utilsHelmetPrefix, playerCharacter);
+		data.bootsLv = GetCharacterInt(_utilsBootsPrefix, playerCharacter);
+		data.shieldLv = GetCharacterInt(_utilsShieldPrefix, playerCharacter);
 		
 		return data;
 	}
 	
 	public static int GetNumCharacterUsed(string playerCharacter)
 	{
-		return PlayerPrefs.HasKey("numCharacterUsedInGame_" + playerCharacter) ? int.Parse(Decrypt(PlayerPrefs.GetString("numCharacterUsedInGame_" + playerCharacter))) : 0;
+		return GetCharacterInt(_numCharacterUsedPrefix, playerCharacter);
 	}
 	#endregion
 	
@@ -1194,6 +1178,37 @@
 	private static string Decrypt(string data) {
 		TEA tea = new TEA();
 		return tea.Decrypt(data, _key);
+	}
+
+	/// <summary>
+	/// Key prefixes for the per-character integer values. The stored key is the prefix followed by
+	/// the character name, e.g. "utilsHelmet_panda". The properties, the named-character readers and
+	/// convertSaveData all build their keys from these.
+	/// </summary>
+	private const string _utilsHelmetPrefix = "utilsHelmet_";
+	private const string _utilsBootsPrefix = "utilsBoots_";
+	private const string _utilsShieldPrefix = "utilsShield_";
+	private const string _numCharacterUsedPrefix = "numCharacterUsedInGame_";
+
+	/// <summary>
+	/// Reads the encrypted integer stored under prefix plus character, returning 0 when the key is
+	/// absent. Like the other getters, int.Parse throws a FormatException if the text doesn't
+	/// decrypt to an integer.
+	/// </summary>
+	private static int GetCharacterInt(string prefix, string character) {
+		string key = prefix + character;
+		if (PlayerPrefs.HasKey (key)) {
+			return int.Parse (Decrypt (PlayerPrefs.GetString (key)));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the encrypted decimal text under prefix plus character and saves at once.
+	/// </summary>
+	private static void SetCharacterInt(string prefix, string character, int value) {
+		PlayerPrefs.SetString (prefix + character, Encrypt (value.ToString ()));
+		PlayerPrefs.Save ();
 	}
 	#endregion
 
@@ -1363,15 +1378,15 @@
 		// Appends to the static _allPrefKeys list, so the list grows with each call. After the
 		// first call saveVersion is "2", so later InitSaves calls don't reach this.
 		for (int i = 0; i < _charKeySuffixes.Length; i++) {
-			_allPrefKeys.Add("utilsHelmet_" + _charKeySuffixes[i]);
-			_allPrefKeys.Add("utilsBoots_" + _charKeySuffixes[i]);
-			_allPrefKeys.Add("utilsShield_" + _charKeySuffixes[i]);
+			_allPrefKeys.Add(_utilsHelmetPrefix + _charKeySuffixes[i]);
+			_allPrefKeys.Add(_utilsBootsPrefix + _charKeySuffixes[i]);
+			_allPrefKeys.Add(_utilsShieldPrefix + _charKeySuffixes[i]);
 			_allPrefKeys.Add("isUtilsHelmetEquipied_" + _charKeySuffixes[i]);
 			_allPrefKeys.Add("isUtilsBootsEquipied_" + _charKeySuffixes[i]);
 			_allPrefKeys.Add("isUtilsShieldEquipied_" + _charKeySuffixes[i]);
 			_allPrefKeys.Add("isCharacterBuyable_" + _charKeySuffixes[i]);
 			_allPrefKeys.Add(_charKeySuffixes[i]);
-			_allPrefKeys.Add("numCharacterUsedInGame_" + _charKeySuffixes[i]);
+			_allPrefKeys.Add(_numCharacterUsedPrefix + _charKeySuffixes[i]);
 		}
 		
 		// Adds one key per mission, named after the enum member, matching getMission's keys.
